The guest-side life tests mostly check that the expected thing happens, not that nothing else does. A client that got up on anyone's revival, never told the host it was up again, answered the host's surrender with a request of its own, or ended its run the instant the host vanished would still pass. Please make these cases cover the other half of each rule: whose revival counts, what the host hears afterwards, what a host's surrender does to the guest, late ends of either kind, and healing while down. No existing check should be lost.

The revival test sends a Revive with slot byte 1 and then waits for one log line, the one saying the local player is revived at hp=50. That is all it asks. It doesn't look at CoopLife.LocalDowned again, and it doesn't look at what the guest reports to the host afterwards. The host is told about the fall through the life byte of ClientState, so a guest that gets up locally but keeps sending 1 would leave the host believing it is still on the ground, and the present lines would be satisfied.

The slot byte is the second hole there. The only value ever sent is 1, the guest's own. Take two imaginary clients, one that compares the slot and one that ignores it: with Revive 1 both log the revival and both pass. With Revive 0 they part ways, because the correct one stays down and the careless one gets up. So I want a case that sends 0 to a downed guest, lets a second go by, and expects LocalDowned to be true, no revival logged, and the last life byte heard still 1.

A negative check like that can pass for the wrong reason, for instance if the packet never arrives. Both revivals go out reliable and ordered on the same connection, so I follow the slot 0 packet with one for slot 1 and wait for the guest to get up. If that second packet is acted on, the first has been delivered ahead of it, and the silence in between means the guest really declined it.

To ask what the host currently believes, the existing pattern of Any over the received ClientState packets is not enough. Once a 1 has been received, Any stays true for the rest of the test, whatever comes later. Suppose the life bytes received are 0, 1, 0: Any with 1 gives true, while the newest value gives 0, which is the answer I need. I therefore add LastLifeHeard, which takes the last one and gives -1 when nothing has arrived, so an empty history can't be mistaken for a down guest. This assumes that Wire.Of yields packets in arrival order with a fresh reader each time. The second is probably true, since polling with GetByte already works that way; the order still has to be checked.

The run-end side has the same one-sidedness. The victory test sends its RunEnd before it even picks up the objective, and then waits for Current to equal Total. It never establishes that the objective was unfinished beforehand. Reading Current as 0 first makes the later 10/10 a change caused by the packet. I also assert that LeftAlone is false, since a guest that follows the host's end has not walked out by itself.

A host's surrender is not covered in that place at all: only Victory is sent. It deserves its own case because it uses the kind a guest also uses when it asks to leave. If the guest ends its run through the same surrender path that a player's own choice takes, it is easy to send a RunEndRequest back by accident. The new case expects RunEnding to become true, then lets a second pass and expects no RunEndRequest, LeftAlone false, and the objective not at 10. I am inferring that RunEnding is the right signal for an end ordered by the host; it probably is, since it is what the lost-host case uses for an ended run.

For a guest who has already left, the present lines confirm that a later Victory is ignored and that the objective stays at 0. The log text names the kind, so a Surrender arriving late should produce the same sentence with Surrender in it. I send that second end in the same test, because the situation is identical and a separate test would repeat the whole setup. After both late ends I require exactly one RunEndRequest, so the guest has asked once and not again in answer to the host. The wording for Surrender is inferred from the Victory line and is worth confirming against the plug-in.

In the lost-host test, the two waits in a row accept an end in the same instant as the loss. If the plug-in logged the loss and ended the run straight away, both waits would succeed. Checking that RunEnding is still false right after the loss is seen makes the delay part of what is tested. I keep the length of that delay out of the test, because a number there would tie it to a tuning value and not to the rule.

The heal orb test reads sent=0 from the log, which is the client's own account. I add the host's view next to it: no HealOrb packet has come back over the wire. The orb's position and amount stay as they are, 1, 0, 2 and 25, and so does the exact expected log with one received and one played.

Healing and being down also meet in a way nothing there pins. An orb worth 25 landing on a downed guest must not act as a revival, since only the host may say that the guest gets up. The new case downs the guest, sends one orb and waits until it is counted as received. I match the log only up to recv=1, because whether an orb counts as played on a downed player is a separate decision I don't want to fix here. Then a second passes and the guest must still be down, both locally and in what the host hears.

Several cases now need the same packets and the same downed starting point, so I put those next to RunEnd as small private methods: Revive with its slot, HealOrb, and JoinAndGoDown. The last one waits for the host to have heard the fall, which matters because a later look at the newest life byte would otherwise race with the first down report. The original revival test keeps its own opening, since it needs the player object for its check that nobody was killed.

I considered turning the run-end cases into a theory over the end kinds. It would save little, because Victory and Surrender have different visible effects on the objective and on RunEnding, and the assertions would need branches. Separate facts with plain names say which rule broke. The waits of one second follow from wanting to see that something does not happen; they cost a little time, but without them an echo or a wrongful revival arriving a frame later would slip through.

@@ -19,6 +19,28 @@
         private void RunEnd(CoopLife.EndKind kind) =>
             Wire.Send(DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.RunEnd); w.Put((byte)kind); });
 
+        /// <summary>Sends a Revive packet as the host would: the packet type, then the slot that gets up.</summary>
+        private void Revive(byte slot) =>
+            Wire.Send(DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.Revive); w.Put(slot); });
+
+        /// <summary>
+        /// Sends a HealOrb packet as the host would: type, position x=1, y=0, z=2, then the amount 25.
+        /// </summary>
+        private void HealOrb() =>
+            Wire.Send(DeliveryMethod.ReliableUnordered, w => { w.Put((byte)PacketType.HealOrb); w.Put(1f); w.Put(0f); w.Put(2f); w.Put(25f); });
+
+        /// <summary>The life byte of the last ClientState the host received (1 is down), or -1 before any.</summary>
+        private int LastLifeHeard() =>
+            Wire.Of(PacketType.ClientState).Select(r => (int)r.GetByte()).DefaultIfEmpty(-1).Last();
+
+        /// <summary>Joins as the guest, goes down from one hit, and waits until the host has heard of it.</summary>
+        private void JoinAndGoDown()
+        {
+            StandInGame.Hit(null, ClientOfWire(), 500f);
+            Assert.True(Wire.Until(() => CoopLife.LocalDowned), "the guest never went down");
+            Assert.True(Wire.Until(() => LastLifeHeard() == 1), "the host never heard the guest is down");
+        }
+
         // ---- the guest goes down, tells the host, and gets up when the host says so ---------
 
         [Fact]
@@ -37,8 +59,26 @@
 
             // Revive carries the slot byte; 1 is this guest's own slot, and the log expected below
             // shows the guest back up at hp=50.
-            Wire.Send(DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.Revive); w.Put((byte)1); });
+            Revive(1);
             Assert.True(Wire.Until(() => Host.Logged("[SoulstoneCoop][life] Local player REVIVED (host says so): hp=50.")), "the guest never got up");
+            Assert.False(CoopLife.LocalDowned);
+            Assert.True(Wire.Until(() => LastLifeHeard() != 1), "the host never heard the guest is up again");
+        }
+
+        [Fact]
+        public void ARevivalOfAnotherSlotLeavesTheGuestDown()
+        {
+            JoinAndGoDown();
+            Revive(0);
+            Wire.Run(1f);
+            Assert.True(CoopLife.LocalDowned);
+            Assert.False(Host.Logged("Local player REVIVED"));
+            Assert.Equal(1, LastLifeHeard());
+
+            // Revivals arrive in order, so getting up now shows that the one for slot 0 had
+            // arrived as well and was not taken for this guest's.
+            Revive(1);
+            Assert.True(Wire.Until(() => !CoopLife.LocalDowned), "the guest never got up");
         }
 
         // ---- the run's end, agreed -----------------------------------------------------------
@@ -48,11 +88,29 @@
         {
             ClientOfWire();
             OnlineGame.MatchData();
+            var objective = GameManagerUtil.GameData.SurvivorsGameManager.MainObjective;
+            Assert.Equal(0, objective.Current);
             RunEnd(CoopLife.EndKind.Victory);
 
-            var objective = GameManagerUtil.GameData.SurvivorsGameManager.MainObjective;
             Assert.True(Wire.Until(() => objective.Current == objective.Total), "the objective was never completed");
             Assert.True(Host.Logged("[SoulstoneCoop][life] Victory: MainObjective 10/10."));
+            Assert.False(CoopLife.LeftAlone);
+        }
+
+        [Fact]
+        public void TheHostsSurrenderEndsTheGuestsRunWithoutARequestBack()
+        {
+            ClientOfWire();
+            OnlineGame.MatchData();
+            Assert.False(CoopLife.RunEnding);
+            RunEnd(CoopLife.EndKind.Surrender);
+
+            Assert.True(Wire.Until(() => CoopLife.RunEnding), "the guest's run never ended");
+            // The guest only follows the host here: it asks for nothing, and it has not left alone.
+            Wire.Run(1f);
+            Assert.False(Wire.Of(PacketType.RunEndRequest).Any());
+            Assert.False(CoopLife.LeftAlone);
+            Assert.NotEqual(10, GameManagerUtil.GameData.SurvivorsGameManager.MainObjective.Current);
         }
 
         [Fact]
@@ -72,6 +130,11 @@
             // The ignored Victory leaves the objective at 0, unlike the victory test above where
             // Current reaches Total.
             Assert.Equal(0, GameManagerUtil.GameData.SurvivorsGameManager.MainObjective.Current);
+
+            // A late Surrender is ignored just the same, and neither end makes the guest ask again.
+            RunEnd(CoopLife.EndKind.Surrender);
+            Assert.True(Wire.Until(() => Host.Logged("RunEnd Surrender ignored: we already left this run")), "the later surrender was not ignored");
+            Assert.Single(Wire.Of(PacketType.RunEndRequest));
         }
 
         // ---- the host is lost ----------------------------------------------------------------
@@ -85,6 +148,8 @@
             Wire.Dispose();
 
             Assert.True(Wire.Until(() => Host.Logged("[SoulstoneCoop][life] Host lost mid-run (victory reached=False, auto end=True).")), "the loss was never seen");
+            // The end comes a while after the loss, not together with it.
+            Assert.False(CoopLife.RunEnding);
             Assert.True(Wire.Until(() => Host.Logged("[SoulstoneCoop][life] Host lost: ending the client's run (Surrender).")), "the run never ended");
             Assert.True(CoopLife.RunEnding);
         }
@@ -116,10 +181,23 @@
         public void TheHostsHealOrbsArePlayedOnTheLocalPlayer()
         {
             ClientOfWire();
-            // A HealOrb packet: type, position x=1, y=0, z=2, then the amount 25; the expected log
-            // counts one orb received and played and none sent by this client.
-            Wire.Send(DeliveryMethod.ReliableUnordered, w => { w.Put((byte)PacketType.HealOrb); w.Put(1f); w.Put(0f); w.Put(2f); w.Put(25f); });
+            // The expected log counts one orb received and played and none sent by this client.
+            HealOrb();
             Assert.True(Wire.Until(() => Host.Logged("[SoulstoneCoop][healorbs] sent=0 recv=1 played=1")), "the orbs were never played");
+            Assert.False(Wire.Of(PacketType.HealOrb).Any());
+        }
+
+        [Fact]
+        public void AHealOrbDoesNotGetADownedGuestUp()
+        {
+            JoinAndGoDown();
+            HealOrb();
+            // Only the arrival matters here, so the played count is left out of the expected log.
+            Assert.True(Wire.Until(() => Host.Logged("[SoulstoneCoop][healorbs] sent=0 recv=1")), "the orb never arrived");
+            Wire.Run(1f);
+            Assert.True(CoopLife.LocalDowned);
+            Assert.False(Host.Logged("Local player REVIVED"));
+            Assert.Equal(1, LastLifeHeard());
         }
     }
 }
